When a page binds a radio button list, the option with value 1 always ends up preselected. The rows carry a Selected number, but setting it has no effect, and binding again throws away whatever the user had picked. A list without a value 1 cannot be bound at all.

Please let the row marked with Selected = 1 start selected, the first one if several are marked. Also let a page ask, when it binds again, for the current choice to be kept as long as the new rows still offer it. Lists with no marked row and pages that ask for nothing should behave as they do now.

RadioButtonListBind does one job: when there are rows, it clears the control, hands over the rows as data source, sets SelectedValue to the literal "1" and binds. The choice of starting option is therefore fixed in the helper. Neither the rows nor the page has a say in it.

That is odd next to ListBindData, which has an int called Selected beside Text and Value. A caller who builds rows and sets Selected to 1 on one of them would expect that option to start selected. The binding code never reads the property, so the setting is silently lost. This is the main gap, and the data needed to close it is already in the caller's hands.

There are two side effects of the literal. First, a list whose options are, say, 2 and 3 cannot be bound at all, because the control looks for value 1 once the items exist, finds none and throws, as the existing summary says. Second, binding again during a postback puts the user back on option 1, since the items are cleared and the literal is applied whatever was chosen before.

I want one order of precedence for the starting option. If the page asked to keep the current choice and the new rows still contain that value, it wins, because a user's own pick should beat a default. Otherwise the first row with Selected equal to 1 decides. Otherwise the value is "1", exactly as today. That last step keeps every list without a marked row on its present path, including the exception when there is no value 1. I leave that exception alone, because quietly starting with nothing selected would be a different decision that nobody asked for.

Take rows with values 1, 2 and 3, where the row with value 2 has Selected = 1. Under the present lines SelectedValue becomes "1" and the first option starts selected. Under the new lines the marked row is found and SelectedValue becomes "2". With rows 2 and 3, where 3 is marked, the present lines throw during binding, while the new ones assign "3" and the bind goes through.

For the second part, take the same three rows with 2 marked, and a control where the user has picked 3. A plain call still ignores the pick and gives "2". A call that asks to keep the selection gives "3". If the new rows are only 1 and 2, then 3 is no longer on offer, so the marked row decides again and the result is "2". Checking the old value against the new rows matters here, because assigning a value that the items lack would make the bind throw.

Order of operations is the one trap. The current choice has to be read before Items.Clear, since afterwards SelectedItem is null. I read SelectedItem rather than SelectedValue, because a null item says plainly that nothing is chosen, and I do not have to interpret a blank value. The assignment of SelectedValue stays between setting DataSource and calling DataBind, so the control keeps applying it once the items exist.

Keeping the selection has to be something the page asks for. If it were always on, a control with an item preselected in markup, or one that is rebound on purpose to reset it, would start to behave differently. So it becomes an optional third parameter, keepSelection, that defaults to false. Calls with two arguments still compile and take the same route as before, apart from the marked row now counting. I prefer that to a second method, which would repeat the clear, bind and select steps for the sake of a single difference.

I also considered letting the caller pass the starting value as a string. That would work, but it would leave Selected as a property that promises something and does nothing, and callers would have to find the marked row themselves. Reading the property is the more direct answer. The decision itself goes into a small private method that takes the rows and the current value and returns a string. That keeps the precedence in one place and leaves the binding method short.

Selected is an int, so I have to settle what counts as marked. I take exactly 1, and say so on the property; 0, which is what a row gets when nobody sets it, and any other number mean not marked. Two marked rows are not an error: the first in list order wins. An empty list still skips the whole block, so the existing items and the user's choice remain as they are, whether or not keepSelection is passed.

The visible change for existing code is limited to callers that already set Selected to 1 on a row other than the one with value 1. They get the option they marked, which is probably what they meant, but the places that build these rows should be checked once. The claim pages I know of use GetList, GetDictionary and the verify call, and none of those is touched. The comparison with the current choice relies on the control using Value as its value field. The helper does not set that field, so it is probably configured in the markup.

A test can create a RadioButtonList in memory with its text and value fields set, and bind plain rows to it. It should pin down that an unmarked list starts on "1", that a marked row wins, that the first of two marked rows wins, and that an unmarked list without value 1 still throws. For rebinding, it should cover a kept choice, a choice that has disappeared from the rows, and a call without the flag that drops the choice. The comments need to follow too: the summary on the method and the header both describe the binding, and the row class should say what Selected now does.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that call stored procedures on the NERP database and return raw data sets or
- * mapped objects, plus a helper that binds a radio button list. Dictionary lookups go through
- * GetBasicValue. GetDictionary then maps the first result table to BasicDto and sorts the rows by
- * Value.
+ * mapped objects, plus a helper that binds a radio button list and decides which option starts
+ * selected. Dictionary lookups go through GetBasicValue. GetDictionary then maps the first result
+ * table to BasicDto and sorts the rows by Value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,53 @@
     {
         /// <summary>
         /// An empty list leaves the control's existing items untouched. Otherwise the items are
-        /// replaced and the option with value 1 is preselected. SelectedValue is set before
-        /// DataBind, so the control applies it once the items exist; if no item has value 1,
-        /// binding throws.
+        /// replaced and one option is preselected: the current choice if it is to be kept and is
+        /// still offered, else the first row with Selected = 1, else the option with value 1.
+        /// SelectedValue is set before DataBind, so the control applies it once the items exist;
+        /// if no row is marked, no choice is kept and no item has value 1, binding throws.
         /// </summary>
-        public static void RadioButtonListBind(RadioButtonList radioButtonList, List<ListBindData> listBindDatas)
+        /// <param name="radioButtonList">The control to fill.</param>
+        /// <param name="listBindDatas">The options, in display order.</param>
+        /// <param name="keepSelection">
+        /// True to keep the option that is selected in the control now, provided that the new
+        /// rows still contain its value.
+        /// </param>
+        public static void RadioButtonListBind(RadioButtonList radioButtonList, List<ListBindData> listBindDatas, bool keepSelection = false)
         {
             if (listBindDatas.Count > 0)
             {
+                // The current choice must be read before the items are cleared.
+                ListItem currentItem = keepSelection ? radioButtonList.SelectedItem : null;
+                string currentValue = currentItem == null ? null : currentItem.Value;
+
                 radioButtonList.Items.Clear();
                 radioButtonList.DataSource = listBindDatas;
-                radioButtonList.SelectedValue = "1";
+                radioButtonList.SelectedValue = GetPreselectedValue(listBindDatas, currentValue);
                 radioButtonList.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the option that starts selected. currentValue is null when there
+        /// is no choice to keep.
+        /// </summary>
+        private static string GetPreselectedValue(List<ListBindData> listBindDatas, string currentValue)
+        {
+            // A kept choice only counts while the new rows still offer it; binding would throw
+            // on a value that no item has.
+            if (currentValue != null && listBindDatas.Any(p => p.Value == currentValue))
+            {
+                return currentValue;
+            }
+
+            // If several rows are marked, the first one wins.
+            ListBindData markedRow = listBindDatas.FirstOrDefault(p => p.Selected == 1);
+            if (markedRow != null)
+            {
+                return markedRow.Value;
+            }
+
+            return "1";
         }
 
         /// <summary>
@@ -110,12 +144,19 @@
             return ds;
         }
     }
+    /// <summary>
+    /// One option of a radio button list filled by RadioButtonListBind.
+    /// </summary>
     public class ListBindData
     {
         public string Text { get; set; }
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// 1 marks the option that starts selected; any other number means not marked. If no row
+        /// is marked, the option with value 1 is used.
+        /// </summary>
         public int Selected { get; set; }
     }
 }
